Achievement popups go to the menu queue the moment a level is finished, whatever the player is doing. A tutorial step, a cutscene or the achievements screen has no way to ask for quiet, so a popup can land in the middle of it. Let other parts of the game keep these popups waiting and have them appear once everyone who asked is done. Progress, social unlocks and the mansion star must carry on meanwhile. An achievement should wait only once, and not be announced after its finished levels are collected. A screen destroyed while asking must not silence popups for good.

When an event finishes a level, EventReceived ends its work on that achievement with a direct call to MenuManager.Instance.ShowMenu, passing a freshly created AchievementPopup and the Queued display mode. The only condition in front of that call is that achToShow is not null. Nothing in that block asks whether this is a good moment, and nothing outside the manager can influence it.

Queued mode softens this a little, because the popup probably waits behind a menu that is already open. It does not help a tutorial step or a scripted camera move that is not a menu at all, nor a screen that closes one menu and opens another, where the queue probably gets its turn in the gap. The need is for a way to say "not now" that the manager itself understands.

The manager is the right owner for this. It knows which achievement a popup belongs to, so it can merge repeats and forget a popup whose reward has been taken. A general pause in the menu queue would delay unrelated menus too, and it would hold popups that are already built, with no link back to the achievement.

I also reject having callers unsubscribe the manager for a while. That stops the popups, but counted events raised in the meantime would be lost to progress, which is far worse than an ill-timed popup. Only the last step, showing the popup, should wait. So the call to UpdateSocialAchievement just before the popup block stays where it is, and only the ShowMenu line changes into a call that either shows or holds.

For the holding side I choose a list of holders rather than a bare counter or a flag. With a flag, a tutorial and a dialog that overlap would break each other: whichever finishes first switches the popups back on. A counter fixes that but trusts every caller to pair its calls perfectly. With holders, asking twice counts once, and releasing something that never held does nothing, so a screen can safely release in its closing code without remembering whether it asked.

Waiting achievements go into heldPopups as AchievementData, not as created popups. The popup is then built by CreateWithAchievement at the moment it is shown, so it can reflect the state at that time, and no popup object sits around unseen. It also makes the duplicate check a plain Contains on the achievement.

Take two achievements, A and B, that each finish a level while a tutorial is running. Under the present code ShowMenu is called twice, once for each, during the tutorial. Under the new code, with the tutorial holding, ShowMenu is not called at all at that point and heldPopups contains A, then B. When the tutorial releases, ShowMenu is called for A and then for B, with the same Queued mode. With no holder, each achievement passes through the list and straight out again, so ShowMenu is still called once per achievement at the same point in the loop.

Now let A finish one level on one event and another on a later event, both during the hold. Today that gives two popups. With the hold in place, the second finish finds A already waiting and adds nothing, so the player sees one popup for A on release. That extends the existing rule of one popup per achievement per event to the whole quiet period, which is what I would want after a long tutorial.

Collecting during a hold needs care. AchievementsMenuCell calls Collect, and the achievements screen is an obvious candidate for holding popups, so a player can take a reward while its popup is waiting. Showing it afterwards would announce something already in the player's pocket. After the reward is handed over, Collect therefore drops the waiting popup, but only if no finished level remains from the achievement's current Level onward. If two levels finish and one is collected, the popup still has something to say and stays.

That check relies on Level moving past a collected level, which probably happens inside CollectAchievementReward or the completion check, and I still have to confirm it. If it does not move, the result is only a popup that is kept, never one that is lost. I avoid testing AchievementPhase here, because a later level can finish before an earlier one, and then a popup is due although nothing may be ready to collect yet.

Holders will mostly be menus and controllers, which are Unity objects and can be destroyed without releasing. A destroyed holder left in the list would block every popup for the rest of the session. So whenever the manager asks whether popups are held, it first removes holders that Unity reports as destroyed. Nothing polls for this, so the waiting popups come out at the next finished level or the next release by another holder, with the older ones first because everything passes through the same list.

ShowHeldPopups takes achievements off the front one at a time and asks again before each one. If showing a popup leads some screen to take a new hold, the rest simply stay in the list. Removing the entry before calling ShowMenu also means that a nested call cannot show the same achievement twice.

Clean has to forget both lists. GameController cleans the manager and creates a new one, and a tutorial from the old game might release after that. With the lists emptied, its release finds no hold and shows nothing, so popups from a finished game do not leak into the next. The reverse also holds: a late release sent to the new manager names a holder it has never seen and is ignored.

The tests I would want are these: no hold gives one ShowMenu call per finished achievement as today; a hold gives none until release, then the right order; two holders need both releases; two finishes of one achievement under a hold give one popup; collecting the only finished level removes the waiting popup while collecting one of two keeps it; and a release after Clean shows nothing. One further case should check that progress still rises and the star still lights during a hold, because that is the promise callers lean on.

@@ -5,7 +5,9 @@
  * the game events the levels need and sets the star. Each received event refreshes the measured
  * "Have" levels, adds to counted levels whose parameters match, and then re-checks completion,
  * social unlocks and the star. SetMansion does the same refresh without popups once the mansion
- * exists, and Collect hands rewards to the StateManager.
+ * exists, and Collect hands rewards to the StateManager. HoldPopups and ReleasePopups let other
+ * parts of the game keep the popups waiting; progress, social unlocks and the star carry on
+ * meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
     /// </summary>
     private readonly List<EventSubscription> subscriptions = new List<EventSubscription>();
 
+    /// <summary>
+    /// Everyone currently asking for popups to wait, each listed once; a tutorial step and a menu
+    /// can both be in here at the same time. Popups are shown only while this is empty.
+    /// </summary>
+    private readonly List<object> popupHolders = new List<object>();
+
+    /// <summary>
+    /// Achievements whose popup still has to be shown, in the order their levels finished and each
+    /// listed once. The popup itself is created only when it is shown.
+    /// </summary>
+    private readonly List<AchievementData> heldPopups = new List<AchievementData>();
+
     public AchievementManager(StateManager sm) {
         this.stateManager = sm;
 
@@ -68,6 +82,10 @@
 
     public void Clean() {
         EventManager.Instance.Unsubscribe(this);
+
+        // A holder that lets go after this point must not bring up popups of a game that is gone.
+        popupHolders.Clear();
+        heldPopups.Clear();
     }
 
     public List<EventSubscription> GetSubscriptions() {
@@ -135,6 +153,8 @@
     /// For each achievement, every level from its current Level onward is first refreshed from game
     /// state and then, if its event matches, checked against the event's parameters. At most one
     /// popup is queued per achievement per event, even when several of its levels finish together.
+    /// While popups are held, the achievement waits in heldPopups instead, once however many events
+    /// finish its levels.
     /// </summary>
     private void EventReceived(EventData eventData) {
         AchievementData achToShow = null;
@@ -197,7 +217,7 @@
             UpdateSocialAchievement(achToShow);
 
             if (achToShow != null) {
-                MenuManager.Instance.ShowMenu(AchievementPopup.CreateWithAchievement(achToShow), MenuManager.MenuDisplayMode.Queued);
+                ShowOrHoldPopup(achToShow);
 
                 // Cleared so the next achievement in the loop starts without a pending popup.
                 achToShow = null;
@@ -207,6 +227,83 @@
         UpdateBuildingController();
     }
     
+    /// <summary>
+    /// Keeps achievement popups waiting until the same holder calls ReleasePopups. Holders can
+    /// overlap, and the popups wait until the last one has let go; asking twice with the same
+    /// holder counts once. Only the popups wait: progress, completion, social unlocks and the star
+    /// are updated as usual.
+    /// </summary>
+    public void HoldPopups(object holder) {
+        if (!popupHolders.Contains(holder)) {
+            popupHolders.Add(holder);
+        }
+    }
+
+    /// <summary>
+    /// Ends the holder's wait and shows the waiting popups if nobody else is holding them. Does
+    /// nothing for a holder that never asked or has already let go.
+    /// </summary>
+    public void ReleasePopups(object holder) {
+        if (popupHolders.Remove(holder)) {
+            ShowHeldPopups();
+        }
+    }
+
+    /// <summary>
+    /// Every popup passes through heldPopups, so older waiting ones always come out first.
+    /// </summary>
+    private void ShowOrHoldPopup(AchievementData achievement) {
+        if (!heldPopups.Contains(achievement)) {
+            heldPopups.Add(achievement);
+        }
+
+        ShowHeldPopups();
+    }
+
+    private void ShowHeldPopups() {
+        // Asked again before each popup, because showing one may lead a menu to take a new hold;
+        // the remaining achievements then stay in the list.
+        while (heldPopups.Count > 0 && !ArePopupsHeld()) {
+            AchievementData achievement = heldPopups[0];
+            heldPopups.RemoveAt(0);
+
+            MenuManager.Instance.ShowMenu(AchievementPopup.CreateWithAchievement(achievement), MenuManager.MenuDisplayMode.Queued);
+        }
+    }
+
+    /// <summary>
+    /// Holders destroyed without letting go are forgotten first, so that they cannot keep the
+    /// popups waiting forever.
+    /// </summary>
+    private bool ArePopupsHeld() {
+        popupHolders.RemoveAll(IsDestroyed);
+
+        return popupHolders.Count > 0;
+    }
+
+    /// <summary>
+    /// A destroyed Unity object is still a real reference but compares equal to null. Holders that
+    /// are not Unity objects are never seen as destroyed.
+    /// </summary>
+    private static bool IsDestroyed(object holder) {
+        UnityEngine.Object unityObject = holder as UnityEngine.Object;
+
+        return !ReferenceEquals(unityObject, null) && unityObject == null;
+    }
+
+    /// <summary>
+    /// Whether any level from the achievement's current Level onward is done.
+    /// </summary>
+    private bool HasUncollectedLevel(AchievementData achievement) {
+        for (int i = achievement.Level; i < achievement.Profile.Levels.Count; i++) {
+            if (achievement.IsLevelProgressDone(i)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Sends an unlock request for every level of the achievement that is done, including levels
     /// unlocked earlier; steps already unlocked on the server are skipped in
@@ -313,11 +410,17 @@
 
     /// <summary>
     /// Rewards are paid only for achievements this manager holds; any other achievement yields a
-    /// null reward. The star is refreshed afterwards because collecting can change the phase.
+    /// null reward. The star is refreshed afterwards because collecting can change the phase. A
+    /// popup still waiting for the achievement is dropped once no finished level is left to collect.
     /// </summary>
     public void Collect(AchievementData achievement, out ResourceDictionary reward) {
         if (achievements.Contains(achievement)) {
             stateManager.CollectAchievementReward(achievement, out reward);
+
+            // Otherwise the popup would later announce a reward the player has already taken.
+            if (!HasUncollectedLevel(achievement)) {
+                heldPopups.Remove(achievement);
+            }
         }
         else {
             reward = null;
